The three reading positions, for a chapter, for a text selection and for a table, each carry their own full copy of the same rules for moving between pieces of text: finish the current paragraph, then go to the next one and enter it at the right end. Any correction to how reading steps, jumps or seeks has to be made three times, and a missed copy would make one kind of reading behave differently. Those rules should exist once and serve all three. Reading order, return values, the public members and the way positions are created must stay as they are.

The chapter, selection and table positions all do the same job at two levels. An outer cursor walks paragraphs or cells, and its Current is an IParagraphData cursor inside one of them. MoveNext first tries the inner cursor, and only when that gives false does it move the outer cursor and put the new inner cursor at its start. MovePrev is the mirror image and lands on the end of the previous paragraph.

Comparing the three sets of methods, the only difference I find in the code is which outer cursor they name: ChapterData, SelectionData or TableData. MoveNext, MovePrev, MoveToEnd, MoveToStart and Seek have the same conditions, the same order and the same return values each time. The comments differ a little, but they describe the same behaviour, and the one in the selection's MoveNext even says that it is the same stepping as in the chapter position.

That is the weakness. The rule that backward reading lands on the last piece of the previous paragraph, or that Seek must move the outer cursor before applying the offset, is a decision about reading in general, yet it is written down three times. Someone who adjusts it for chapters has to remember selections and tables, and nothing in the compiler helps them remember.

The natural shape is an abstract base class, InChapterPositionBase, that implements IInChapterPosition and holds the stepping. It needs six things from each concrete position: the current inner cursor, four outer moves that answer true or false, and an outer seek. Each position then states only how its own outer cursor performs those moves, which is exactly the part that varies.

A common interface on the three outer cursors would be the other obvious route, with one class taking any of them. That would mean touching the cursor types themselves and checking that their signatures agree exactly, not merely that they can be called in the same way. Small overrides ask for nothing beyond the calls already made today, so the work stays inside the position classes. A static helper taking delegates would also do, but every method would still have to be declared in all three classes just to forward to it.

The inner cursor needs care. Today ParagraphData is a property computed from the outer cursor on every access, so after ChapterData.MoveNext() the following MoveStart goes to the new paragraph. If the base stored that cursor in a field, or read it once at the top of MoveNext, it would reset the paragraph just left. I therefore make it an abstract property, have each override read Current afresh, and say in its comment that this is required.

The null handling stays as it is. ParagraphData may be null when there is no current paragraph, so the inner moves go through "?." and the step methods fall back to false with "?? false" before trying the outer cursor. I also keep the less obvious part: once the outer move succeeds, the method returns true without looking at whether the new paragraph has anything to read. Whether that should change is a separate question, and after this there is only one place to ask it.

Take paragraph p1 with pieces s1 and s2, and p2 with the single piece s3, all inside a selection, with the position at s2. Under the present lines MoveNext gets false from p1's cursor, SelectionData.MoveNext() gives true, p2's cursor goes to its start, and the result is true with Current at s3. Under the new lines the shared MoveNext gets the same false, calls MoveNextParagraph, which is SelectionData.MoveNext(), and then resets p2's cursor, so the result is again true at s3. One more MoveNext fails at both levels and gives false in either version.

Going back from s3 shows the other direction. The inner MovePrev fails, the outer cursor returns to p1, and MoveEnd puts p1's cursor at s2 rather than s1. The table behaves the same way with cells in place of paragraphs; the order of the cells still belongs to TableData, and the shared code never needs to know whether it is horizontal or vertical.

For Seek I pass the whole ParagraphOffset to the outer hook and let each override take po.Paragraph from it, as the present calls do. The base then applies the same offset to the inner cursor. The order matters because ParagraphData is read from the outer cursor, and the existing comment that explains this still fits.

Current and the InChapterPositionChanged event move up with the stepping. The event is declared separately in each class today, and none of the stepping methods raises it. I leave that alone: raising it would be a new behaviour for whoever subscribes, and it deserves its own decision. A single declaration at least gives that later work one place to start from.

For the rest of the program nothing should be noticeable. The factory that chooses a position creates all three through their constructors, and the constructors keep their parameters. The classes keep their names and still satisfy IInChapterPosition, now through the base. The outer cursors stay private properties, and the new hooks are protected, so they do not widen what other code can call.

A few comments need to follow. The opening description says that each position class moves the inner cursor first, and it should now name the base class. The trace in MoveNext mentions ChapterData, and the note in MoveToEnd speaks of whole-chapter jumps; both become wrong once the code also serves selections and tables, so I word them in terms of the outer cursor. On the table position I keep a short remark that its outer level is the cell order.

Tests should run one scenario against all three positions: step forward across a boundary, step back and land on the last piece, jump to both ends, seek into a later paragraph and read Current, and get false past either end. A small test subclass of the base could pin the rule most easily broken, that the inner cursor is read again after the outer one moves, along with the case where that cursor is null. How much document setup the concrete positions need in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Steps through the text to read inside one chapter, a text selection or a table, at two levels.
  * An outer cursor (ChapterData, SelectionData or TableData) walks paragraphs or cells, and its
- * Current is an IParagraphData cursor inside that one paragraph. Each position class moves the
+ * Current is an IParagraphData cursor inside that one paragraph. InChapterPositionBase moves the
  * inner cursor first and only advances the outer one when the inner is exhausted, then resets the
  * new inner cursor to its start or end. The outer cursors build their inner cursors through an
  * IParagraphDataFactory, which gives each paragraph two prefix strings. One is the text before it
@@ -22,7 +22,7 @@
   /// <summary>
   /// 章の中の段落単位の再生位置を表現します。
   /// </summary>
-  internal class SectionInChapterPosition : IInChapterPosition
+  internal class SectionInChapterPosition : InChapterPositionBase
   {
     /// <summary>
     /// The chapter data takes the factory and uses it to turn each paragraph of the chapter into
@@ -35,12 +35,42 @@
 
     private ChapterData ChapterData { get; }
 
-    /// <summary>
-    /// Resolved from ChapterData on every access, so after the outer cursor moves this is the new
-    /// paragraph's cursor; it may be null when there is no current paragraph, which is why every
-    /// use goes through "?.".
-    /// </summary>
-    private IParagraphData ParagraphData => this.ChapterData.Current;
+    protected override IParagraphData ParagraphData => this.ChapterData.Current;
+
+    protected override bool MoveNextParagraph() => this.ChapterData.MoveNext();
+
+    protected override bool MovePrevParagraph() => this.ChapterData.MovePrev();
+
+    protected override bool MoveLastParagraph() => this.ChapterData.MoveEnd();
+
+    protected override bool MoveFirstParagraph() => this.ChapterData.MoveStart();
+
+    protected override void SeekParagraph(ParagraphOffset po) => this.ChapterData.Seek(po.Paragraph);
+  }
+
+  /// <summary>
+  /// 段落単位と段落内の二段階で再生位置を移動する基底クラスです。
+  /// </summary>
+  internal abstract class InChapterPositionBase : IInChapterPosition
+  {
+    /// <summary>
+    /// The inner cursor. Implementations must resolve it from the outer cursor on every access, so
+    /// after the outer cursor moves this is the new paragraph's cursor; it may be null when there
+    /// is no current paragraph, which is why every use goes through "?.".
+    /// </summary>
+    protected abstract IParagraphData ParagraphData { get; }
+
+    // The members below move the outer cursor only; placing the inner cursor is done here in the
+    // base class. The bool results tell whether the outer cursor could move.
+    protected abstract bool MoveNextParagraph();
+
+    protected abstract bool MovePrevParagraph();
+
+    protected abstract bool MoveLastParagraph();
+
+    protected abstract bool MoveFirstParagraph();
+
+    protected abstract void SeekParagraph(ParagraphOffset po);
 
     public TextToRead Current => this.ParagraphData?.Current;
 
@@ -49,13 +79,13 @@
     public bool MoveNext()
     {
       // Trace: with pieces s1, s2 in paragraph p1 and s3 in p2, at s2 the inner MoveNext fails,
-      // ChapterData moves to p2, and p2's cursor is reset to s3 with true returned; a false from
-      // both levels means the chapter is finished.
+      // the outer cursor moves to p2, and p2's cursor is reset to s3 with true returned; a false
+      // from both levels means the chapter, selection or table is finished.
       if (this.ParagraphData?.MoveNext() ?? false)
       {
         return true;
       }
-      if (this.ChapterData.MoveNext())
+      if (this.MoveNextParagraph())
       {
         this.ParagraphData?.MoveStart();
         return true;
@@ -71,7 +101,7 @@
       }
       // Stepping back across a paragraph boundary lands on the last piece of the previous
       // paragraph rather than its first, so backward reading stays contiguous.
-      if (this.ChapterData.MovePrev())
+      if (this.MovePrevParagraph())
       {
         this.ParagraphData?.MoveEnd();
         return true;
@@ -81,9 +111,9 @@
 
     public bool MoveToEnd()
     {
-      // Both whole-chapter jumps move the outer cursor first and then put the newly current
-      // paragraph's cursor at the matching end.
-      if (this.ChapterData.MoveEnd())
+      // The jumps to the end and to the start move the outer cursor first and then put the newly
+      // current paragraph's cursor at the matching end.
+      if (this.MoveLastParagraph())
       {
         this.ParagraphData?.MoveEnd();
         return true;
@@ -93,7 +123,7 @@
 
     public bool MoveToStart()
     {
-      if (this.ChapterData.MoveStart())
+      if (this.MoveFirstParagraph())
       {
         this.ParagraphData?.MoveStart();
         return true;
@@ -105,7 +135,7 @@
     {
       // The outer cursor must be sought first, because ParagraphData is read from it; the offset
       // is then applied inside that paragraph.
-      this.ChapterData.Seek(po.Paragraph);
+      this.SeekParagraph(po);
       this.ParagraphData?.Seek(po);
     }
   }
@@ -167,7 +197,7 @@
   /// <summary>
   /// 選択範囲の中の再生位置を表現します。
   /// </summary>
-  internal class SelectionInChapterPosition : IInChapterPosition
+  internal class SelectionInChapterPosition : InChapterPositionBase
   {
     public SelectionInChapterPosition(DocumentRange dr, DocumentFile file, ITextSplitter spl)
     {
@@ -178,68 +208,17 @@
 
     private SelectionData SelectionData { get; }
 
-    private IParagraphData ParagraphData => this.SelectionData.Current;
-
-    public TextToRead Current => this.ParagraphData?.Current;
-
-    public event EventHandler<PositionChangedEventArgs> InChapterPositionChanged;
-
-    public bool MoveNext()
-    {
-      if (this.ParagraphData?.MoveNext() ?? false)
-      {
-        return true;
-      }
-      // Same two-level stepping as in the chapter position, with the selection's paragraph list as
-      // the outer level.
-      if (this.SelectionData.MoveNext())
-      {
-        this.ParagraphData?.MoveStart();
-        return true;
-      }
-      return false;
-    }
-
-    public bool MovePrev()
-    {
-      if (this.ParagraphData?.MovePrev() ?? false)
-      {
-        return true;
-      }
-      if (this.SelectionData.MovePrev())
-      {
-        this.ParagraphData?.MoveEnd();
-        return true;
-      }
-      return false;
-    }
-
-    public bool MoveToEnd()
-    {
-      if (this.SelectionData.MoveEnd())
-      {
-        this.ParagraphData?.MoveEnd();
-        return true;
-      }
-      return false;
-    }
-
-    public bool MoveToStart()
-    {
-      if (this.SelectionData.MoveStart())
-      {
-        this.ParagraphData?.MoveStart();
-        return true;
-      }
-      return false;
-    }
-
-    public void Seek(ParagraphOffset po)
-    {
-      // Outer cursor first, then the offset inside the paragraph it now points at.
-      this.SelectionData.Seek(po.Paragraph);
-      this.ParagraphData?.Seek(po);
-    }
+    protected override IParagraphData ParagraphData => this.SelectionData.Current;
+
+    protected override bool MoveNextParagraph() => this.SelectionData.MoveNext();
+
+    protected override bool MovePrevParagraph() => this.SelectionData.MovePrev();
+
+    protected override bool MoveLastParagraph() => this.SelectionData.MoveEnd();
+
+    protected override bool MoveFirstParagraph() => this.SelectionData.MoveStart();
+
+    protected override void SeekParagraph(ParagraphOffset po) => this.SelectionData.Seek(po.Paragraph);
   }
 
   /// <summary>
@@ -298,7 +277,7 @@
   /// <summary>
   /// 表の中のセル単位の再生位置を表現します。
   /// </summary>
-  internal class TableSectionInChapterPosition : IInChapterPosition
+  internal class TableSectionInChapterPosition : InChapterPositionBase
   {
     public TableSectionInChapterPosition(DocumentFile file, JDXChapter chapter, ITextSplitter spl, IPlaybackSetting setting)
     {
@@ -309,68 +288,18 @@
 
     private TableData TableData { get; }
 
-    private IParagraphData ParagraphData => this.TableData.Current;
-
-    public TextToRead Current => this.ParagraphData?.Current;
-
-    public event EventHandler<PositionChangedEventArgs> InChapterPositionChanged;
-
-    public bool MoveNext()
-    {
-      if (this.ParagraphData?.MoveNext() ?? false)
-      {
-        return true;
-      }
-      // After the last piece of a cell, the next cell in TableData's order is entered at its
-      // start.
-      if (this.TableData.MoveNext())
-      {
-        this.ParagraphData?.MoveStart();
-        return true;
-      }
-      return false;
-    }
-
-    public bool MovePrev()
-    {
-      if (this.ParagraphData?.MovePrev() ?? false)
-      {
-        return true;
-      }
-      if (this.TableData.MovePrev())
-      {
-        this.ParagraphData?.MoveEnd();
-        return true;
-      }
-      return false;
-    }
-
-    public bool MoveToEnd()
-    {
-      if (this.TableData.MoveEnd())
-      {
-        this.ParagraphData?.MoveEnd();
-        return true;
-      }
-      return false;
-    }
-
-    public bool MoveToStart()
-    {
-      if (this.TableData.MoveStart())
-      {
-        this.ParagraphData?.MoveStart();
-        return true;
-      }
-      return false;
-    }
-
-    public void Seek(ParagraphOffset po)
-    {
-      // TableData is moved to the cell's paragraph before the offset is applied inside it.
-      this.TableData.Seek(po.Paragraph);
-      this.ParagraphData?.Seek(po);
-    }
+    // The outer level is TableData's cell order, so each step below goes from one cell to another.
+    protected override IParagraphData ParagraphData => this.TableData.Current;
+
+    protected override bool MoveNextParagraph() => this.TableData.MoveNext();
+
+    protected override bool MovePrevParagraph() => this.TableData.MovePrev();
+
+    protected override bool MoveLastParagraph() => this.TableData.MoveEnd();
+
+    protected override bool MoveFirstParagraph() => this.TableData.MoveStart();
+
+    protected override void SeekParagraph(ParagraphOffset po) => this.TableData.Seek(po.Paragraph);
   }
 
   /// <summary>
